The two buttons of the confirm popup each carry their own copy of the same click sequence: play a sound, close the panel, run the callback, clear it. The order matters, yet it is explained on only one copy, so a later fix could easily reach one button and miss the other. Please have that sequence stated once for both buttons, with sounds, order and callback behaviour unchanged.

Init gives Button[0] and Button[1] separate click handlers with the same shape. Each plays a sound from the "UI" group, calls Close, invokes its stored callback if there is one, and then sets that callback to null. Only two things really differ: the sound name, "ui_main" against "ui_cancel", and the field involved, Button1_CB against Button2_CB. The comment on why Close comes first and clearing comes last sits in the first handler only, so anyone reading the second has to guess whether its order is deliberate.

I want one private method that owns the sequence, with each handler reduced to a single line naming its sound and its callback. The callback has to be a ref parameter. Passing the delegate by value would let the method invoke it, but the method could not clear the field, and the value would be taken before Close instead of after it. With ref, the null check, the call and the clearing all act on the field itself, at the same points as today. A lambda in an instance method can pass a field of its own object by ref, so this needs no wrapper object. Merging the two fields into an array indexed by button would also work, but it would spread into every other place that uses those fields, for no extra gain.

Take a popup set up with a confirm action and no second callback. Clicking Button[0] now plays "ui_main", closes, runs the action and leaves Button1_CB null; a second click plays the sound and closes again but runs nothing. Through the shared method, the first click passes "ui_main" and Button1_CB and takes the same steps, and the second finds null and skips the call. If Button[1] is clicked while Button2_CB is null, "ui_cancel" plays, the panel closes and no callback runs, both before and after.

One subtle case deserves care. If a callback stores a fresh callback in the same field while it is running, the assignment to null afterwards wipes the new one. That happens today, and because ref refers to the live field, it still happens with the shared method. Copying the delegate to a local and clearing the field before the call would change this, so I leave it alone: this work is about duplication, not about when callbacks expire. Likewise, an exception thrown by a callback still leaves the field uncleared.

The ordering comment belongs with the shared method, where it covers both buttons, and I word it to say that a repeated click runs no callback, since the sound and Close still happen. Callers keep supplying one or two callbacks through SetupCB, so nothing changes for them. A test should pin, for each button, the sound name, that Close precedes the callback, that a second click does not run it again, and that clicking one button leaves the other's callback in place.

@@ -26,25 +26,8 @@
     {
         base.Init();
 
-        UIEventListener.Get(Button[0]).onClick = (sender) =>
-        {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            // Close runs before the callback, and clearing afterwards means a repeated click does
-            // nothing until SetupCB supplies a new one.
-            this.Close();
-            if (Button1_CB != null)
-                Button1_CB();
-            Button1_CB = null;
-        };
-
-        UIEventListener.Get(Button[1]).onClick = (sender) =>
-        {
-            Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI");
-            this.Close();
-            if (Button2_CB != null)
-                Button2_CB();
-            Button2_CB = null;
-        };
+        UIEventListener.Get(Button[0]).onClick = (sender) => PressButton("ui_main", ref Button1_CB);
+        UIEventListener.Get(Button[1]).onClick = (sender) => PressButton("ui_cancel", ref Button2_CB);
 
         if (CloseBtn != null)
         {
@@ -58,6 +41,17 @@
 
         // Starts hidden; SetupCB reveals it when both callbacks are given.
         this.Button[1].gameObject.SetActive(false);
+    }
+
+    private void PressButton(string _SoundName, ref System.Action _Button_CB)
+    {
+        Immortal<SoundHelper>.instance.PlaySound(_SoundName, "UI");
+        // Close runs before the callback, and clearing afterwards means a repeated click runs no
+        // callback until SetupCB supplies a new one. The ref keeps both steps on the field itself.
+        this.Close();
+        if (_Button_CB != null)
+            _Button_CB();
+        _Button_CB = null;
     }
 
     public override PrevReturnType Prev()
